The fixture gives tests the site's saved store but no way to read the mail the site sends. Tests list the outbox folder themselves, in no set order and without the retry the store read has. Add a fixture reader that returns the outbox mails oldest first.

Right now the fixture hands each test run a fresh `OutboxDir` and passes it to the site as `Site__OutboxFolder`. The only reader it offers is `Store()`, which parses `store.json` and retries while the site may be writing it. For mail, tests go to the folder directly. The gear tests, for example, build their own `MailTo` from `Directory.GetFiles(f.OutboxDir)` and parse each file. That has two weak points. `Directory.GetFiles` promises no order, so a test cannot rely on which mail came first. A file caught half-written makes `JsonNode.Parse` throw at once, with no retry like the one `Store()` has.

I want the outbox read to live beside `Store()` and follow its pattern. It should retry up to 20 times, 50 ms apart, and let the 21st failure throw. It returns every mail as a `JsonNode` in a stable order. I order by last write time and then by file name with ordinal comparison, so mails written within the same clock tick still come out the same way on every run. I do not sort by name alone. The site probably names its outbox files in some way of its own, and I would rather not depend on that. Returning the parsed nodes, and not filtering by recipient here, keeps the helper general. A test can still narrow the result down with LINQ, much as `MailTo` does today.

The edge cases are simple. Before anything is sent, the folder exists because the fixture creates it, so the result is an empty array and not null. That differs from `Store()`, which returns null before its first write. An empty list is the natural "no mail yet". Suppose two mails are written and the second is mid-write at the first read. Today `MailTo` would throw from `JsonNode.Parse`. The new reader sleeps 50 ms and tries again, then returns both nodes with the older one first. Nothing else in the fixture changes. I also fix the header comment, which says tests read saved state through `Store` and says nothing of mail.

A test should pin down two things: after a single send the outbox holds exactly one mail, and after two sends the first element is the earlier one.

@@ -2,7 +2,8 @@
  * A shared fixture starts the built site as a child process with new temporary data and outbox
  * folders, and waits until port 80 on its address accepts connections. It then launches headless
  * chromium with every host name resolved to that address. Tests open pages through OpenAsync, each
- * in a new context unless they pass one, and read the site's saved state through Store.
+ * in a new context unless they pass one, read the site's saved state through Store and the mails it
+ * has sent through Outbox, oldest first.
  * DisposeAsync closes the browser, then Playwright, then kills the site together with its child
  * processes.
  */
@@ -94,6 +95,22 @@
             catch (Exception) when (i < 20) { Thread.Sleep(50); }
     }
 
+    /// <summary>
+    /// The mails the site has put in its outbox so far, oldest first (by write time, then file
+    /// name), or an empty array before the first one.
+    /// </summary>
+    public JsonNode[] Outbox() {
+        // A mail the site is still writing may not parse yet, so as in Store a failed read is
+        // retried up to 20 times, 50 ms apart; the 21st failure throws.
+        for (var i = 0; ; i++)
+            try {
+                return Directory.GetFiles(OutboxDir).OrderBy(p => File.GetLastWriteTimeUtc(p))
+                    .ThenBy(p => p, StringComparer.Ordinal)
+                    .Select(p => JsonNode.Parse(File.ReadAllText(p))).ToArray();
+            }
+            catch (Exception) when (i < 20) { Thread.Sleep(50); }
+    }
+
     public async Task DisposeAsync() {
         if (Browser != null) await Browser.CloseAsync();
         _pw?.Dispose();
